The frog's eye animations are timed by the wrong clip. When a transition such as "BlinkOpenTOBlinkSatisfaction" or the final "BlinkSatisfactionTOBlinkOpen" is started by name, the code waits for the length of the eye Animation's default clip, not the clip that is playing. If the two lengths differ, a random blink can cut into a grab or release transition, and the switch to "_Feeding" can fire before the final eye transition has finished. Every wait that follows an eye transition should last as long as the clip that was actually started.

Two places wait on an eye transition. In Blink, a non-empty startAnim is played with eyesAnim.Play( startAnim ), and then the coroutine yields WaitForSeconds( eyesAnim.clip.length ) before it enters its random blink loop. In FinishCreamIE, eyesAnim.Play( "BlinkSatisfactionTOBlinkOpen" ) runs, and the time before the scene switch is Mathf.Max of eyesAnim.clip.length, mouthAnim.GetLengthSeconds() and croakFinal.length. Both places assume that eyesAnim.clip is the clip just started.

That assumption is false. Animation.clip is the component's default clip, and Play( name ) does not reassign it. So both waits measure whichever clip is set as the default, probably the plain open-eye or idle clip, and ignore the transition that is running. The comment above the Max says the switch waits for "the eye clip", which hides the problem. It reads as if the clip just played were meant, and that is not what the code measures.

Take some plausible lengths. The default eye clip is 0.3 s and "BlinkOpenTOBlinkSatisfaction" is 1.2 s. When the cream is grabbed, Blink waits 0.3 s, then waits Random.Range( 0.5f, 4.0f ), so the first "BlinkSatisfaction" can start as early as 0.8 s and cut off the transition 0.4 s before it ends. With the fix, the intro wait is 1.2 s and the earliest loop blink comes at 1.7 s. For the finish, say the final eye transition is 1.0 s, the mouth is 0.6 s and croakFinal is 0.8 s. Today the Max is 0.8 s, so GUI_Controller.SwitchScene runs while the eyes still have 0.2 s to go. With the fix the Max is 1.0 s. When the default clip is the longest of the three, the current code waits longer than it needs to, and the fix shortens that wait to the true length.

The correct length comes from the clip's AnimationState, eyesAnim[name].length. I want the play and the length lookup to stay together so that the two call sites cannot drift apart again. I'll add a small private helper that calls eyesAnim.Play with the name and returns the length of that name's state. Blink then yields on the helper's result directly. FinishCreamIE keeps the returned length in a local and passes it to Mathf.Max in place of eyesAnim.clip.length. The other option is to look up eyesAnim["..."] at each site and repeat the string literal. That works, but it duplicates the clip name at each call, and a typo in one copy would look up a null state and throw when its length is read.

The main edge case is a clip name that the Animation does not have. The indexer returns null for a missing name, so the helper has to check for that. I'll return 0 in that case. Play is still called as before, so its behaviour and any warning Unity gives for an unknown clip stay the same. In Blink, a missing intro clip then passes straight to the random loop, which matches what an empty startAnim already does. In the finish, the eyes drop out of the Max and the mouth and croak lengths decide. The empty-string path in Blink is untouched, because the check on startAnim stays in front of the call.

I am keeping the raw state length and not dividing by the state's speed. The current code ignores speed too, and eye clips probably play at normal speed. Dividing would also need a guard against a speed of zero, and nothing in this class changes that speed.

The stomach's Destroy delay uses stomachAnim.clip.length. That object is only activated and never told to Play a clip by name, so it probably runs its default clip, and that length is correct. I leave it alone. The comment before the Max needs to be rewritten. It should say that the eye length is that of the clip just started, and its worked example should still add up: 1.0, 1.5 and 2.0 s give a 0.2 s wait and then 1.8 s.

A test should run Blink with an intro clip whose length differs from the default clip. It should check that no loop blink starts before the intro clip's own length has passed. A second test should finish the cream with a final eye transition longer than both the mouth clip and the croak, and check that SwitchScene is not called before that transition ends.

@@ -45,15 +45,15 @@
 		StopCoroutine( "Idle" );
 		StopCoroutine( "Blink" );
 		mouthAnim.Play( "VeryHappy", -1, false );
-		eyesAnim.Play( "BlinkSatisfactionTOBlinkOpen" );
+		float eyesLength = PlayEyes( "BlinkSatisfactionTOBlinkOpen" );
 		audio.clip = croakFinal;
 		audio.Play();
-		// The switch waits for the longest of the eye clip, mouth clip and croak. With 1.0, 1.5
-		// and 2.0 s it waits 0.2 s and then 1.8 s, so the switch comes 2.0 s after the final
-		// animations start.
+		// The switch waits for the longest of the eye clip just started (not the eyes' default
+		// clip), the mouth clip and the croak. With 1.0, 1.5 and 2.0 s it waits 0.2 s and then
+		// 1.8 s, so the switch comes 2.0 s after the final animations start.
 		waitTime = Mathf.Max
 		(
-			eyesAnim.clip.length,
+			eyesLength,
 			mouthAnim.GetLengthSeconds(),
 			croakFinal.length
 		);
@@ -71,8 +71,7 @@
 	{
 		if( startAnim != string.Empty )
 		{
-			eyesAnim.Play( startAnim );
-			yield return new WaitForSeconds( eyesAnim.clip.length );
+			yield return new WaitForSeconds( PlayEyes( startAnim ) );
 		}
 		while( true )
 		{
@@ -88,6 +87,20 @@
 				eyesAnim.Play( "BlinkOpen" );
 			}
 		}
+	}
+
+	// Animation.clip is only the default clip and does not follow Play, so the length is read
+	// from the state of the clip that was actually started. An unknown clip name gives 0, so
+	// nobody waits on a clip that never ran.
+	private float PlayEyes( string animName )
+	{
+		eyesAnim.Play( animName );
+		AnimationState state = eyesAnim[animName];
+		if( state == null )
+		{
+			return 0.0f;
+		}
+		return state.length;
 	}
 
 	private IEnumerator Idle( float waitTime )
